A transaction whose result is a number below 55 is given a negative transaction error code that stands for nothing. A result of 12 is reported as -43, and an extremely low number can even come out as a huge positive code. An app reading that field cannot tell such a value from a real code. Numeric results too low to carry an error code should leave the transaction error code at the existing invalid default, just as non-numeric results do. Results of 55 and above must keep the codes they give today, and the result text must not change.

`Populate` first puts `DomainValues.INVALID_IF_ERROR_CODE` into `TransactionErrorCode`, and then, for any result that is not the error result, tries to parse `t.Result` as an integer. If the parse succeeds, the default is overwritten with the number minus 55. The only condition on that overwrite is that the text is an integer, and nothing asks whether the integer lies in the range where subtracting 55 makes sense. The cause is that "is a number" is treated as if it meant "carries an error code".

The comment there gives 60 as the example, which becomes 5, so the codes start at 55 and count upward from zero. Anything lower falls off the bottom of that scale. A result of "12" becomes -43 and "-5" becomes -60, and both replace a default whose name says that no valid code is available. It gets worse at the far end: "-2147483648" parses, and in the usual unchecked arithmetic the subtraction wraps round to 2147483593, which looks like a positive code. The invalid default is probably negative itself, in which case one low result could even land on it by accident while its neighbours do not. That value is defined elsewhere and my reasoning does not depend on it.

I want one place that answers whether a result carries a transaction error code, and if so which one. A small private method, `TryGetTransactionErrorCode`, does the parse, checks the lower bound and subtracts, in the same try-style as `int.TryParse`. The 55 is then needed twice, once for the comparison and once for the subtraction, so I give it a name, `TRANSACTION_ERROR_CODE_OFFSET`, to keep the two from drifting apart. The capitals follow the way the `DomainValues` constants are written. The method takes the transaction rather than a string, so `t.Result` reaches the parser exactly as it does now.

I considered clamping low results to zero, but zero is what "55" already yields, so clamping would invent a code that the transaction never gave. I also considered tighter parsing that refuses signs and surrounding blanks. That would turn away text such as " 60 ", which parses today and gives 5, and callers may rely on it. Comparing the parsed number with the offset rejects every negative input anyway, so the parse itself can stay as lenient as it is. Because the comparison comes before the subtraction, the wrap-around cannot happen any more either.

With the new lines, "60" still parses, passes the bound and gives 5. "12" parses but is below 55, so the method returns false, nothing is assigned and the invalid default set earlier stands. The boundary matters most: "55" gives 0 today and must go on giving 0, so the comparison is a strict less-than. "54", which now produces -1 by arithmetic, keeps the default instead. Text that is not an integer, or a missing result, fails the parse and keeps the default, as before.

The error branch is untouched: an error result still takes its message from `t.Error` and never reaches the numeric step. `ResultsText` still falls back to the raw result when there is no error message, so a user who sees "12" today goes on seeing "12"; only the numeric field differs. The comment above the default says that any integer replaces it, which stops being true, so it has to state the lower bound as well. Code that compares against particular negative values from this field would notice the difference, but I think that is unlikely, since those numbers have no meaning.

A test should fill a receiver from a stub transaction and check `TransactionErrorCode` for "60", "55", "54", "-5" and "-2147483648", expecting 5, 0 and then the invalid default three times. The pair around the boundary guards against an off-by-one, and the last value guards the order of comparison and subtraction. One further case with a non-numeric result, plus a check that `ResultsText` is still the raw string for "12", would pin down what has to stay the same.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class ExternalSDKResponseProvider
     {
+        // Numeric results carry their error code shifted up by this amount, so this is also
+        // the lowest numeric result that carries one.
+        private const int TRANSACTION_ERROR_CODE_OFFSET = 55;
+
         /// <summary>
         /// Populates a platform-specific IExternalSDKResponse receiver with
         /// the <paramref name="t"/> SDK Transaction object.
@@ -36,7 +40,8 @@
                 _ => -3, // undefined
             };
 
-            // Keeps this default unless ResponseResult parses as an integer.
+            // Keeps this default unless ResponseResult parses as an integer that is high enough
+            // to carry an error code.
             receiver.TransactionErrorCode = DomainValues.INVALID_IF_ERROR_CODE;
 
             receiver.ErrorMessage = null;
@@ -45,18 +50,35 @@
             {
                 receiver.ErrorMessage = t.Error;
             }
-            else
+            else if (TryGetTransactionErrorCode(t, out int errorCode))
             {
-                // Applies only to results that are not errors. A numeric result of 60 gives an
-                // error code of 5.
-                if (int.TryParse(t.Result, out int res))
-                {
-                    receiver.TransactionErrorCode = res - 55;
-                }
+                // Applies only to results that are not errors.
+                receiver.TransactionErrorCode = errorCode;
             }
 
             // Error results show their error text. All others show the raw result string.
             receiver.ResultsText = receiver.ErrorMessage ?? t.Result;
         }
+
+        /// <summary>
+        /// Reads the transaction error code from a numeric result.
+        /// A numeric result of 60 gives an error code of 5.
+        /// </summary>
+        /// <param name="t">The direct SDK transaction object.</param>
+        /// <param name="errorCode">The error code, or 0 if the result carries none.</param>
+        /// <returns>True if the result carries an error code.</returns>
+        private static bool TryGetTransactionErrorCode(ITransaction t, out int errorCode)
+        {
+            errorCode = 0;
+
+            // Compare before subtracting, so that very low numbers cannot wrap around.
+            if (!int.TryParse(t.Result, out int res) || res < TRANSACTION_ERROR_CODE_OFFSET)
+            {
+                return false;
+            }
+
+            errorCode = res - TRANSACTION_ERROR_CODE_OFFSET;
+            return true;
+        }
     }
 }
